Reaching a UI element that sits under a particular parent takes two nested deep-child lookups, and callers fetch the Canvas with a scene search every time. Nesting the lookups is clumsy. If the outer lookup finds nothing, the inner one throws instead of reporting a miss. Names that repeat across the UI can only be told apart this way.

We want one lookup that takes a slash-separated chain of names, such as "QuestTipButtonPanel/TipButtonSlime", and returns null when any step fails. It should have a typed-component form and a form that starts at the scene's Canvas. Between the canvas init and finalize calls, that form should reuse the already indexed Canvas.

The deep-child lookup walks the hierarchy in pre-order and returns the first descendant whose name matches. Inactive objects are included because it goes through the transform's children rather than the scene. While the canvas index is active and the lookup starts at the indexed Canvas, it answers from the dictionary instead of walking. IndexChildren fills that dictionary in the same pre-order and keeps only the first object for each name, so the index and the walk agree on which duplicate wins.

That "first match wins" rule makes repeated names hard to reach. When a name such as a button or glow appears under several panels, the only way to get a particular one is to look up the parent first and then search under it. The program already does this for the tip button: it finds the Canvas with GameObject.Find, looks up "QuestTipButtonPanel" under it, then looks up "TipButtonSlime" under that. This works, but it has a flaw. If the panel is missing, the inner call receives null. The index check compares null with the indexed Canvas and fails, and then `go.transform` throws a NullReferenceException. The caller gets an exception rather than a null it could test.

I want a single call that expresses "this name, under that name". It should take a slash-separated path and look up each part with FindDeepChild under the object the previous part matched. It returns null as soon as a part is not found, and otherwise returns the last match. Each step is a deep search, not a direct-child search. That is the point: the caller names only the distinguishing ancestors, not every intermediate object. This is why I do not reach for Transform.Find, which treats '/' as direct-child steps and would make the tip-button lookup spell out the whole chain.

I considered letting the existing FindDeepChild treat '/' in its name argument as a path separator. That would change what current callers get if any object name contains a slash, and it is used in many places. So the path form becomes a separate method, FindDeepPath, with a component-typed companion DeepPath<T> that mirrors DeepChild<T>. Existing calls such as the card parts and the "Late" lookup in the layout tests keep their exact behaviour. The price is that names containing '/' cannot be reached through the path form, and the doc comment says the path is split on slashes.

Parts are split with StringSplitOptions.RemoveEmptyEntries, so "/A//B/" is treated as "A" then "B". A path with no names at all, such as the empty string, leaves the loop untouched and returns the starting object. That matches what an empty path naturally means, and I state it in the comment. A null path throws from Split, as passing null elsewhere in this class already does. I am not adding a guard for it.

The index needs no new structure. Because each step calls FindDeepChild, a path that starts at the indexed Canvas resolves its first part from the dictionary and walks only beneath that match. Later parts start from a non-Canvas object and always walk, which is correct even for objects that were never indexed. I add a short comment in IndexChildren saying that the first match in walk order is kept, as in FindDeepChild, and that the path lookup reaches the other objects. The summary on FindInCanvasInit also gets a note that path lookups from the Canvas benefit from the index too.

The second gap is fetching the Canvas. Start-up code probably calls GameObject.Find("Canvas") for each lookup, and MustInit already brackets its lookups with FindInCanvasInit and FindInCanvasFinalize. A FindInCanvas(path) method can use indexedCanvas while it is set and fall back to GameObject.Find("Canvas") otherwise. It returns null if there is no Canvas, and otherwise runs FindDeepPath from it. A typed InCanvas<T> sits beside it. Unity's overloaded comparison matters here: if the indexed Canvas has been destroyed, `indexedCanvas != null` is false and the fallback searches the scene again rather than using a dead object.

Two examples show the difference. Take a Canvas containing "QuestTipButtonPanel", which contains "TipButtonSlime". Today, the nested calls return that button. With the new code, FindInCanvas("QuestTipButtonPanel/TipButtonSlime") returns the same object, and the first step comes from the dictionary when the index is active. Now suppose the panel is absent. Today the inner FindDeepChild(null, "TipButtonSlime") throws at `go.transform`. With the new code, the first step returns null and FindDeepPath returns null at once, so DeepPath<RectTransform> also returns null.

Tests should cover several cases. One is a two-part path that picks the second of two same-named objects, where FindDeepChild alone returns the first. Others are a missing middle part giving null without an exception, and a path with leading, trailing and doubled slashes behaving like the clean one. The empty path should return the start object. Finally, FindInCanvas should give the same result with and without an active index.

Nothing stored or serialised changes, and the date, alpha and encoding helpers are untouched. Every existing signature keeps its behaviour, so callers of FindDeepChild and DeepChild see exactly what they see today.

@@ -35,6 +35,15 @@
 		return (child == null) ? null : child.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The T on the object a slash-separated path of names leads to; see FindDeepPath.
+	/// </summary>
+	public static T DeepPath<T>(GameObject go, string path) where T : Component
+	{
+		GameObject target = FindDeepPath(go, path);
+		return (target == null) ? null : target.GetComponent<T>();
+	}
+
 	public static GameObject FindDeepChild(GameObject go, string name)
 	{
 		if (canvasIndex != null && go == indexedCanvas)
@@ -59,8 +68,29 @@
 	}
 
 	/// <summary>
+	/// Follows a path such as "QuestTipButtonPanel/TipButtonSlime": each name is looked up with
+	/// FindDeepChild under the object the previous name matched, so a name that repeats in the UI
+	/// can be told apart by an ancestor that does not. The path is split on '/' and empty parts are
+	/// skipped, so a path without names gives go itself. Null as soon as a name is not found.
+	/// </summary>
+	public static GameObject FindDeepPath(GameObject go, string path)
+	{
+		GameObject current = go;
+		foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			current = FindDeepChild(current, name);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Indexes every name under the Canvas once, so start-up lookups from the Canvas do not walk
-	/// the whole UI each time. FindInCanvasFinalize drops the index.
+	/// the whole UI each time. FindDeepPath and FindInCanvas use it for a first name looked up from
+	/// the Canvas. FindInCanvasFinalize drops the index.
 	/// </summary>
 	public static void FindInCanvasInit()
 	{
@@ -77,6 +107,7 @@
 	{
 		foreach (Transform child in parent)
 		{
+			// First match in walk order wins, as in FindDeepChild; FindDeepPath reaches the others.
 			if (!canvasIndex.ContainsKey(child.name))
 			{
 				canvasIndex[child.name] = child.gameObject;
@@ -89,6 +120,25 @@
 	{
 		canvasIndex = null;
 		indexedCanvas = null;
+	}
+
+	/// <summary>
+	/// FindDeepPath from the scene's Canvas. Between FindInCanvasInit and FindInCanvasFinalize the
+	/// indexed Canvas is reused instead of searching the scene for it again. Null without a Canvas.
+	/// </summary>
+	public static GameObject FindInCanvas(string path)
+	{
+		GameObject canvas = (indexedCanvas != null) ? indexedCanvas : GameObject.Find("Canvas");
+		return (canvas == null) ? null : FindDeepPath(canvas, path);
+	}
+
+	/// <summary>
+	/// The T on the object FindInCanvas finds for that path.
+	/// </summary>
+	public static T InCanvas<T>(string path) where T : Component
+	{
+		GameObject target = FindInCanvas(path);
+		return (target == null) ? null : target.GetComponent<T>();
 	}
 
 	public static void Enable(CanvasGroup cg, bool enable)
